A prescription whose found time was never filled in still reports one: the first of January of year 1, which looks like a real date. Consumers should be able to ask whether a found time was actually recorded, so they don't treat a missing one as extremely old. Existing reads of the time stamp must keep returning what they do now.

FoundTimeStamp returns m_foundTimeStamp directly, and that field is a plain DateTime. A DateTime always holds some value, so until something is assigned the property yields DateTime.MinValue, and nothing on the public surface says that this means "not recorded". The gap is reachable: the inbox parser creates an empty Prescription first and supplies the time in a separate step, parsed from text, so input without that text probably leaves the field at its default. Anyone comparing ages or displaying the date then works with a fictitious moment.

I make the field a nullable DateTime and add a read-only boolean, HasFoundTimeStamp, that reports HasValue. Comparing against DateTime.MinValue would need no field change, but it confuses an explicitly supplied minimum with an absent one; the parser's yyyyMMddHHmmss format does accept 00010101000000. A separate boolean field would also work, but it has to be kept in step with the date by hand, whereas the nullable holds both facts at once. Turning FoundTimeStamp itself into a nullable, or making it throw when unset, would break code that reads it as a DateTime today, so its type stays and it returns GetValueOrDefault().

For a fresh Prescription, FoundTimeStamp gives 0001-01-01 00:00:00 now and still does afterwards, but HasFoundTimeStamp is false. With 20100315120000 parsed and set, FoundTimeStamp gives 15 March 2010 12:00:00 both before and after, and HasFoundTimeStamp is true. GetValueOrDefault hands back the stored DateTime as it is, so its Kind survives as well.

SetFoundTimeStamp is called with ordinary DateTime values, and those convert implicitly to the nullable field, so the setter should need no change; I still have to check that it is a simple assignment. The summary on FoundTimeStamp should spell out the unset case and point to the new property. Tests should pin down the fresh object, a normal value, and DateTime.MinValue set explicitly, which must count as recorded.

@@ -9,7 +9,8 @@
     {
         private string m_solutionId;
         private Device m_device;
-        private DateTime m_foundTimeStamp;
+        // Null until a time stamp is set.
+        private DateTime? m_foundTimeStamp;
         
         private PrescriptionVariablesDictionary m_variablesDictionary;
 
@@ -34,13 +35,25 @@
         }
 
         /// <summary> 
-        /// Gets prescription time stamp. This value is time when last prescription to the device were found
+        /// Gets prescription time stamp. This value is time when last prescription to the device were found.
+        /// It is DateTime.MinValue if no time stamp has been set, see <see cref="HasFoundTimeStamp"/>.
         /// </summary>
         public DateTime FoundTimeStamp
         {
             get
             {
-                return m_foundTimeStamp;
+                return m_foundTimeStamp.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a time stamp has been set for this prescription
+        /// </summary>
+        public bool HasFoundTimeStamp
+        {
+            get
+            {
+                return m_foundTimeStamp.HasValue;
             }
         }
 
